The list only repaints its grid lines for the vertical scroll bar message, and it does so before the list has scrolled, so the repaint shows the old position and cannot clean up what the scroll leaves behind. Scrolling with the mouse wheel, the keyboard or the horizontal bar gets no full repaint at all. With grid lines on, the list should be repainted in full once its content has moved, whichever of these the user scrolls with. Input that moves nothing should not cause a full repaint. With grid lines off, nothing should change.

WndProc reacts to exactly one message, the literal 277, which is WM_VSCROLL. When GridLines is true it calls Refresh and only then passes the message to base.WndProc. Every other message goes straight to the base class. The file header says that the designer defaults turn on grid lines and the details view, so the grid lines branch is the normal case for this control.

The order is the first cause of the problem. Refresh invalidates the control and paints it immediately, so the full repaint shows the rows where they stand before the scroll. The base handler then moves the content, and nothing repaints the whole control after that. Any line fragments left by moving already painted pixels therefore stay until something else invalidates the area. The repaint is paid for, but it comes too early to help.

The second cause is that a list can be scrolled in more ways than through its vertical bar. The horizontal bar sends WM_HSCROLL, the wheel sends WM_MOUSEWHEEL or WM_MOUSEHWHEEL, the arrow and page keys arrive as WM_KEYDOWN, and typing a letter arrives as WM_CHAR and can jump to a matching item. All of these take the default branch today. I want them to share one path with WM_VSCROLL, and I want named constants, because six bare numbers in a switch would be hard to check.

Reversing the two calls and adding more case labels would be the smallest fix, but it would be wasteful. Most key presses do not scroll anything, and a full synchronous repaint for every character or arrow key would cause flicker for no benefit. The vertical bar also sends a final message when the user releases it, after the movement is over. So the repaint should depend on whether the content actually moved, not only on which message came in.

To detect movement I compare the location of the first item before and after base.WndProc. GetItemRect(0) returns a rectangle in client coordinates, and in the details view its X changes with horizontal scrolling and its Y with vertical scrolling, so one Point covers both directions. TopItem would only reveal vertical movement. Reading the scroll bar positions through a native call would also work, but it would need an interop declaration for something that ListView already offers. GetItemRect does send a message to the control itself, but that message is none of the six, so it takes the default branch and there is no recursion.

Take a list whose first item is at (0, 24), with rows 17 pixels high, and a wheel notch that scrolls three rows. Today message 522 reaches the default branch, the item ends up at (0, -27), and Refresh is never called. With the new handling, the location is (0, 24) before the base call and (0, -27) after it, so Refresh runs and paints the rows at their new position. For a one-row step on the vertical bar from the same start, today's Refresh paints with the first item at 24 and the base handler then moves it to 7. Afterwards the repaint happens with the item already at 7. If the user presses the down arrow and the selection moves to a row that is already in view, both locations are (0, 24) and no full repaint follows.

Some states have no first item to measure. An empty list makes GetItemRect(0) throw, and a details view without columns has no rows to draw. The measurement therefore returns Point.Empty in both cases, so two such readings are equal and nothing is repainted. A key handler can also close the form while base.WndProc is running. Asking for an item rectangle after that could create the window handle again, so the measurement checks IsHandleCreated first.

I keep Refresh instead of switching to Invalidate. Paint messages have low priority, and during a fast thumb drag or a held key they can fall behind the scrolling, which is exactly when stray lines are most noticeable. Refresh paints at once, as the vertical bar case does today, and the movement check limits how often it runs. With GridLines off, the message is still handled by the base class and Refresh is not called, as now.

The class name, its base class and its public surface stay as they are. AddAccounts declares a field of this type and AddDevices creates one with its components container, and neither has to change. Scrolling from code, for example through EnsureVisible, stays outside this work, because the aim is what the user does with bars, wheel and keys. The header comment describes a repaint before normal handling, so it has to be reworded.

A test should host the list in a form with grid lines on, enough rows to scroll and columns wider than the client area, and count full repaints. It should pin down that a vertical, horizontal, wheel or key scroll that moves the content repaints after the move, and that a key press without movement does not. It should also cover an empty list, a list with GridLines off, and a key handler that closes the form, where the message must pass without an exception.

@@ -1,18 +1,30 @@
 /*
- * Provides a ListView that repaints itself completely when one specific window message arrives and
- * grid lines are on, then handles the message normally. The designer defaults turn on check boxes,
+ * Provides a ListView that handles scroll bar, mouse wheel and key messages normally and then repaints
+ * itself completely if grid lines are on and its content has moved. The designer defaults turn on check boxes,
  * fill docking, full-row selection, grid lines and the details view.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Fenvevo.Account.Applications.AccountInfo.AddRemove
 {
+  /// <summary>
+  /// A list that redraws its grid lines after the user has scrolled it by bar, wheel or keyboard.
+  /// </summary>
   public class ScrollableListView : ListView
   {
     /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    // Window messages whose normal handling can scroll the list.
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_CHAR = 0x0102;
+    private const int WM_HSCROLL = 0x0114;
+    private const int WM_VSCROLL = 0x0115;
+    private const int WM_MOUSEWHEEL = 0x020A;
+    private const int WM_MOUSEHWHEEL = 0x020E;
 
     public ScrollableListView()
     {
@@ -38,19 +50,33 @@
 
       switch (msg)
       {
-        // 277 is window message for scrolling, is Identified from Spay
-        case (int)277:
-          // The repaint happens before the base handler processes the message, and it is skipped
-          // when GridLines is off; every other message goes straight to the base class.
-          if (this.GridLines == true)
-          {
-            this.Refresh();
-          }
-          base.WndProc(ref message);
+        // Every other message goes straight to the base class.
+        case WM_KEYDOWN:
+        case WM_CHAR:
+        case WM_HSCROLL:
+        case WM_VSCROLL:
+        case WM_MOUSEWHEEL:
+        case WM_MOUSEHWHEEL:
+          ProcessScrollMessage(ref message);
           break;
         default:
           base.WndProc(ref message);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Lets the base class handle the message and repaints the list if that has scrolled it.
+    /// </summary>
+    private void ProcessScrollMessage(ref Message message)
+    {
+      Point originBefore = GetScrollOrigin();
+      base.WndProc(ref message);
+
+      // The repaint must come after the base handler, otherwise it shows the old position.
+      if (this.GridLines && GetScrollOrigin() != originBefore)
+      {
+        this.Refresh();
       }
     }
 
@@ -68,6 +94,20 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Returns the location of the first item, which changes with scrolling in either direction.
+    /// </summary>
+    private Point GetScrollOrigin()
+    {
+      // A key handler may have closed the form; GetItemRect must not create the handle again.
+      if (!this.IsHandleCreated || this.Items.Count == 0 || this.Columns.Count == 0)
+      {
+        return Point.Empty;
+      }
+
+      return this.GetItemRect(0).Location;
     }
 
     #region Component Designer generated code
